When an admin drops several rooms on a room level, the dialog offering copy, move or cancel names only the target level. It should also say how many rooms are affected when there is more than one, so an accidentally large selection is noticed before anything happens.

The admin branch builds its dialog title from LANG_MOVE_COPY_ROOM, a space and roomLevel.NameAndNumber. Nothing in that expression depends on roomsToDrop, so dropping two rooms and dropping forty produce the same text. The copy and move actions work on the whole of roomsToDrop, so the dialog is the last point where an admin can notice that the selection is larger than intended, and it leaves that fact out.

I want the count in the title, because that text already describes the pending operation. Putting it in the option labels would mean repeating it for copy and for move. A worded phrase such as "5 rooms" would need a new language entry, and those texts are maintained elsewhere, so I use a plain number in parentheses at the end, which reads the same in every language. Composing the title takes a condition now, so I move it into a small private static method beside Drop instead of lengthening an already long call.

Suppose LANG_MOVE_COPY_ROOM yields "Move or copy room" and the level's NameAndNumber is "Ground floor 0". With four rooms the title today is "Move or copy room Ground floor 0"; it becomes "Move or copy room Ground floor 0 (4)". With one room it stays "Move or copy room Ground floor 0", since a "(1)" tells the admin nothing. An empty list, if one ever gets this far, also keeps the plain title because the condition is Count > 1. A level name that itself ends in a number sits right before the count, and the parentheses keep the two apart.

The options, their order and the handling of the result stay as they are, and users who are not admins still get a direct copy without a dialog. The comment above the Choose call describes the title, so it has to mention the count as well. A test should capture the title passed to Choose for one room and for two, expecting no suffix in the first case and " (2)" in the second.

@@ -114,8 +114,8 @@
                 };
 
                 // Each option is offered as a (description, option) tuple, and the dialog title
-                // names the target level.
-                var result = chooseAnOptionFromDialog.Choose(GaltenixClient.Current.MainWindow, Language.GetLang("LANG_COPY"), Language.GetLang("LANG_MOVE_COPY_ROOM") + " " + roomLevel.NameAndNumber, copyOptions.Select(option => System.Tuple.Create(option.Description, option)));
+                // names the target level and, for several rooms, how many are affected.
+                var result = chooseAnOptionFromDialog.Choose(GaltenixClient.Current.MainWindow, Language.GetLang("LANG_COPY"), GetDialogTitle(roomsToDrop, roomLevel), copyOptions.Select(option => System.Tuple.Create(option.Description, option)));
 
                 // Runs the chosen copy or move only when the dialog was not cancelled; the
                 // action's returned bool is not used.
@@ -130,5 +130,18 @@
                 moveOrCopyRoomsToRoomLevel.CopyRoomsToRoomLevel(roomsToDrop, roomLevel);
             }
         }
+
+        private static string GetDialogTitle(IList<Room> roomsToDrop, RoomLevel roomLevel)
+        {
+            var title = Language.GetLang("LANG_MOVE_COPY_ROOM") + " " + roomLevel.NameAndNumber;
+
+            // The bare number needs no translation; a single room is shown without it.
+            if (roomsToDrop.Count > 1)
+            {
+                title += " (" + roomsToDrop.Count + ")";
+            }
+
+            return title;
+        }
     }
 }
